When a Banding Pack report comes out with no rows, nothing tells us why. A fetch that matched nothing looks exactly like a fetch whose result had an unexpected type, and an exception while a row is built does not say which record caused it. Please make this command traceable through the standard .NET tracing. Problems should be reported without any configuration, while the details of columns, record counts and fetch duration should appear only when someone turns them on. Rows, columns and the exceptions that callers receive must stay as they are.

The weak point is the last statement of ProcessCommand. It passes the result of GetReportingDataSet straight through `as IList<BandingPackData>`, so a result of any other type becomes null. The comment above it admits this: GetRecordData then returns false on its first call. The report is simply empty, and the actual type of the returned object is lost at that moment, because nothing keeps a reference to it.

An empty report can therefore have three causes that look the same from outside: the fetch found no records, the fetch returned null, or the fetch returned something that is not a list of BandingPackData. Only the first is normal. The other two point to a fault in the fetch or in the entity type, and someone has to attach a debugger to find out which one applies.

GetRecordData has a similar gap. It fills FieldData through AddCommonFieldsDataForGroups, two direct Add calls and AddDynamicData. If one of these throws, the exception says nothing about the position in _groupData or the StructureId of the record. For a large selection, that is the first thing I would want to know.

I use TraceSource from System.Diagnostics, because it is part of the standard library and needs no new dependency. The rest of the program may have its own logger, but that still has to be checked, and I do not want to guess at its interface. The source is named after the full name of the class, so it can be configured separately from other trace output. Its default level is SourceLevels.Warning, because a TraceSource created without a level is off, and then the warning about an unusable result would stay silent in exactly the installation where it matters.

In ProcessCommand I keep the fetched object in a local variable of type object before the cast. The cast itself and its outcome stay the same, but the code can now name what it received. If _groupData is null afterwards, a warning gives the type name, or the word null. Otherwise an informational event gives the record count, the elapsed milliseconds, and the number of data selection parts and query parameters. Throwing an exception for the wrong type would be stricter, but it would turn an empty report into a failed one, and that is a change of behaviour nobody asked for.

As a first example, suppose the fetch returns null. With the present lines _groupData becomes null, GetRecordData returns false, and there is no output at all. With the new lines the report is just as empty, but the trace contains "Banding Pack: the fetch returned null instead of a list of BandingPackData; the report has no rows." If the fetch returns an empty list instead, no warning appears, and at the informational level the message starts with "Banding Pack: 0 records fetched". The two cases can now be told apart.

As a second example, take three records where AddDynamicData throws for the second one, whose StructureId is 42. At present the exception leaves GetRecordData without any record information. With the new lines an error event starts with "Banding Pack: building record index 1 of 3 failed (StructureId 42)" and ends with the exception text. The index is zero-based because it is CurrentRecord itself, and the message calls it an index for that reason. The catch block uses a bare throw, so the caller still receives the same exception object.

The catch block must not fail on its own and hide the first error. A null element in the list is one possible reason for the failure, so the message checks groupData for null before it reads StructureId, and writes "unknown" in that case. In the same way, currentDataSelection is checked for null before its Count is read. The fetch gets the same treatment as the row: an exception from GetReportingDataSet is traced with the elapsed time and the two counts, and is then rethrown unchanged.

The end of the iteration deserves one verbose event with the total number of records. CurrentRecord keeps growing with every call, including calls after the end, so I compare it with _groupData.Count for equality. Only the first call past the last record matches, and a consumer that calls again does not produce a second event. This works without a separate flag. For an empty list it reports 0 records, provided that CurrentRecord starts at -1, which is probably so because the method advances before it reads.

DefineFields chooses the tracking-point columns and fills _queryParameters, and both lists influence the result later. A verbose event lists the chosen names and the kinds of the query parameters. I leave out the parameter values, since they are plain objects whose text may be long or meaningless. Joining the names costs a little work for every report, so this event is built only when the switch allows the verbose level. A schema-only call also gets a verbose event, because it has no rows by design and should not be mistaken for a failed fetch.

The provider calls BandingPackResult.Create with the provider, the command, the schemaOnly flag and the current data selection, and returns the result. That signature does not change, and neither do the columns nor the order in which values are added. The comment on _groupData says only that the list is empty until the fetch, so I extend it to say that the list can also be null and that this case is traced. The comment at the cast needs the same addition.

A test should attach a listener to the source and cover the null result, a result of the wrong type, an empty list and a list with records. Only the first two should give a warning, and all four should return the same rows as today. A further test should let one record fail and check both the index in the error event and that the same exception object arrives. It is also worth calling GetRecordData twice after the end, at the verbose level, to confirm that the total appears only once.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using LormeNix.Management.Reporting.Entities;
 using LormeNix.Reporting.ReportEngine.Attributes;
@@ -21,7 +22,8 @@
     public class BandingPackResult : LormeNixDataResult
     {
         /// <summary>
-        /// Empty until ProcessCommand fetches, so a schema-only result has no rows.
+        /// Empty until ProcessCommand fetches, so a schema-only result has no rows. Null after a
+        /// fetch that did not return a list of BandingPackData; ProcessCommand traces a warning then.
         /// </summary>
         private IList<BandingPackData> _groupData;
         /// <summary>
@@ -34,6 +36,11 @@
         /// these names.
         /// </summary>
         private IList<string> _trackingPointDefinedFields;
+        /// <summary>
+        /// Trace output of this command, named after the class. Warnings and errors are on by
+        /// default; record counts, timings and column details need a more verbose switch level.
+        /// </summary>
+        private static readonly TraceSource _diagnostics = new TraceSource(typeof(BandingPackResult).FullName, SourceLevels.Warning);
 
         /// <summary>
         /// Creates the result of this command by passing the data count objects
@@ -69,15 +76,31 @@
             {
                 BandingPackData groupData = _groupData[CurrentRecord];
 
-                // The value order mirrors DefineFields: the common group fields, then StructureId,
-                // then the nullable StructureDeliveryGroupId, then the tracking-point values.
-                FieldData.Clear();
-                DataProviderManagerBC.Instance.AddCommonFieldsDataForGroups(FieldData, groupData);
-                FieldData.Add(groupData.StructureId);
-                FieldData.Add(groupData.StructureDeliveryGroupId);
+                try
+                {
+                    // The value order mirrors DefineFields: the common group fields, then StructureId,
+                    // then the nullable StructureDeliveryGroupId, then the tracking-point values.
+                    FieldData.Clear();
+                    DataProviderManagerBC.Instance.AddCommonFieldsDataForGroups(FieldData, groupData);
+                    FieldData.Add(groupData.StructureId);
+                    FieldData.Add(groupData.StructureDeliveryGroupId);
 
-                DataProviderManagerBC.Instance.AddDynamicData(FieldData, _trackingPointDefinedFields, groupData.TrackingPointFields);
+                    DataProviderManagerBC.Instance.AddDynamicData(FieldData, _trackingPointDefinedFields, groupData.TrackingPointFields);
+                }
+                catch (Exception ex)
+                {
+                    // Name the failing record, then pass the exception on unchanged.
+                    _diagnostics.TraceEvent(TraceEventType.Error, 0, "Banding Pack: building record index {0} of {1} failed (StructureId {2}): {3}",
+                        CurrentRecord, _groupData.Count, groupData != null ? (object)groupData.StructureId : "unknown", ex);
+                    throw;
+                }
                 return true;
+            }
+
+            // Only the first call past the last record matches, so the total is traced once.
+            if (_groupData != null && CurrentRecord == _groupData.Count)
+            {
+                _diagnostics.TraceEvent(TraceEventType.Verbose, 0, "Banding Pack: end of data after {0} records.", _groupData.Count);
             }
 
             return false;
@@ -95,6 +118,14 @@
             // _trackingPointDefinedFields for GetRecordData, and the parameters go into
             // _queryParameters for the fetch.
             DataProviderManagerBC.Instance.AddQueryParameterFields(command, QueryParameterObjectEnum.BandingPackTrackingPoints, _trackingPointDefinedFields, _queryParameters, FieldNames, FieldTypes, FieldDescriptions, FieldDisplayNames, false);
+
+            // The names are joined only when somebody listens at this level.
+            if (_diagnostics.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                _diagnostics.TraceEvent(TraceEventType.Verbose, 0, "Banding Pack: {0} tracking-point columns [{1}], {2} query parameters [{3}].",
+                    _trackingPointDefinedFields.Count, string.Join(", ", _trackingPointDefinedFields),
+                    _queryParameters.Count, string.Join(", ", _queryParameters.Select(p => p.Item1)));
+            }
         }
 
 
@@ -109,12 +140,38 @@
 
             if (schemaOnly)
             {
+                _diagnostics.TraceEvent(TraceEventType.Verbose, 0, "Banding Pack: schema only, no records are fetched.");
                 return;
             }
 
+            int selectionCount = currentDataSelection != null ? currentDataSelection.Count : 0;
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            object dataSet;
+            try
+            {
+                dataSet = DataProviderManagerBC.Instance.GetReportingDataSet(ReportingDataSetsEnum.BandingPacks, currentDataSelection, _queryParameters);
+            }
+            catch (Exception ex)
+            {
+                _diagnostics.TraceEvent(TraceEventType.Error, 0, "Banding Pack: the fetch failed after {0} ms ({1} data selection parts, {2} query parameters): {3}",
+                    stopwatch.ElapsedMilliseconds, selectionCount, _queryParameters.Count, ex);
+                throw;
+            }
+
             // If the returned set is not an IList<BandingPackData>, the cast gives null and
-            // GetRecordData returns false on its first call.
-            _groupData = DataProviderManagerBC.Instance.GetReportingDataSet(ReportingDataSetsEnum.BandingPacks, currentDataSelection, _queryParameters) as IList<BandingPackData>;
+            // GetRecordData returns false on its first call. The warning tells this case apart
+            // from a fetch that found no records.
+            _groupData = dataSet as IList<BandingPackData>;
+            if (_groupData == null)
+            {
+                _diagnostics.TraceEvent(TraceEventType.Warning, 0, "Banding Pack: the fetch returned {0} instead of a list of BandingPackData; the report has no rows.",
+                    dataSet == null ? "null" : dataSet.GetType().FullName);
+            }
+            else
+            {
+                _diagnostics.TraceEvent(TraceEventType.Information, 0, "Banding Pack: {0} records fetched in {1} ms ({2} data selection parts, {3} query parameters).",
+                    _groupData.Count, stopwatch.ElapsedMilliseconds, selectionCount, _queryParameters.Count);
+            }
         }
 
     }
